The checks for price table exceptions in force can only be asked about the present moment. A caller that prices something for another date, such as an order dated next week or one being reviewed from last month, cannot find out whether an exception applies to the product or product class on that date. Let callers of the class lookup and of both product checks, synchronous and asynchronous, optionally give the date and time to test the validity window against. Callers that give none must get exactly what they get today.

The lookup by product class and the two product checks share one limitation: the moment they test is written into the SQL. GetVigenteByClasseProduto compares CURRENT_DATE with the start and end of the window, and PreparaSQLGetExistsVigenteByProduto compares CURRENT_TIMESTAMP with the same two columns. None of the public signatures takes a date, so the question "does an exception apply on the 5th of next month?" cannot be put to this class, although the rows already hold both ends of the window.

The data is therefore sufficient and only the reference point is fixed. I want an optional DateTime? DataReferencia as the last argument of the three public methods, with null as its default. Existing calls that pass only the key still compile and still mean "now". The one kind of use that could break is a method group converted to a delegate with a single argument; that is probably rare, but a full build of the solution settles it.

The two defaults are not the same, and that matters. The class lookup uses CURRENT_DATE while the product check uses CURRENT_TIMESTAMP. It is tempting to fill in a missing date with DateTime.Now and always bind a parameter, which would leave a single form of SQL. I reject that because it would replace the database clock with the application clock and change the class lookup from a date to an instant. Instead I choose the SQL expression: the parameter name when a date is given, and the present keyword when it is not. For callers that pass nothing, the query text comes out exactly as it is now.

A COALESCE around the parameter inside the SQL would also avoid the branch, but it means binding a null with no evident type on every ordinary call. Some database drivers dislike that, and it would touch the path that must not move. Choosing between two fixed strings in C# is simpler to reason about, and the caller's value still travels only as a bound parameter, never as text inside the query.

Take an exception that starts on 2024-06-01 00:00 and has no end, with the database clock at 2024-05-20. Today GetExistsVigenteByProduto for a product in its class counts zero rows and returns false, whatever date the caller has in mind. With a reference of 2024-06-05 10:00, the start lies before the reference and the null end is replaced by the reference itself, so the upper comparison holds and the answer is true. Without a reference, the answer on 2024-05-20 remains false.

The class lookup has a subtler case. Suppose the window runs from 2024-05-10 08:00 to 18:00 and the call happens that same day at 14:00. CURRENT_DATE carries no time of day, so it falls before 08:00 and the row is not found. That stays so for calls without a date, since changing it would alter results nobody has asked to change. With a reference of 2024-05-10 14:00 the exact instant is compared and the row is found. The comment above the query has to state this difference, or the two modes will look interchangeable.

The null end needs care in both queries. COALESCE currently falls back to the same expression that stands on the left of BETWEEN, which is what makes an open window always pass its upper bound. If I changed only the left side, an open-ended exception would fail for any future reference, because that reference would be later than the current time used as the end. So the same expression has to go into both positions.

In the product check the columns are wrapped in DATETIME() before they are compared. A bound date may reach the database in a different textual form from the result of that function, so I wrap the parameter the same way there. The class lookup compares raw columns, so there the parameter stays raw too. The parameter name appears twice in each query; named binding should normally handle that, but it is worth confirming with the query wrapper in use.

The synchronous and asynchronous checks both go through the same preparation method, so passing the date along from each keeps them in agreement. Binding happens only when there is a value, because otherwise the SQL contains no such parameter. Both queries need that rule, so I put it in one small private method. The summaries that speak only of "now" also need correcting.

Tests should pin down the unchanged calls first, then a future window that is missed without a date and found with one. After that come an open-ended window with a future reference, a reference after a closed end, and references exactly equal to the start and to the end, which BETWEEN includes. The synchronous and asynchronous checks should give the same answer for each case. Time zones deserve a look as well: the reference is compared as given with no conversion, so callers should pass it in the same terms as the stored dates.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the PVEXCECAOTABELAPRECO table through query objects from
  * Contexto.Util.SQLQueryNewInstance, each opened in a using block on the DAO's TransactionDB. The
  * lookups fetch one row by key, list the rows registered by the current user in the current
- * business group, or test whether a row whose validity window covers now applies to a product or
- * product class through PVEXCECAOTABELAPRECOITEM. Salvar chooses between insert and update by
- * calling Get first. Inserir fills the key, code, user, group and registration time from
+ * business group, or test whether a row whose validity window covers now, or a date given by the
+ * caller, applies to a product or product class through PVEXCECAOTABELAPRECOITEM. Salvar chooses
+ * between insert and update by calling Get first. Inserir fills the key, code, user, group and registration time from
  * Controller and Contexto.Instance before binding them.
  */
 using System;
@@ -93,16 +93,21 @@
         }
 
         /// <summary>
-        /// Finds an exception valid now that has an item for the given product class. The join can
-        /// yield one row per matching item, and the query has no ORDER BY, so the row
-        /// OpenFirstOrDefault returns is whichever one the database sends first.
-        /// </summary>
-        public Entidades.entidades.PVExcecaoTabelaPreco GetVigenteByClasseProduto(long IDClasseDeProduto)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The window test here compares against CURRENT_DATE rather than
-                // CURRENT_TIMESTAMP. A null end date again means the window has no end.
+        /// Finds an exception that has an item for the given product class and is valid at
+        /// DataReferencia, or now when no date is given. The join can yield one row per matching
+        /// item, and the query has no ORDER BY, so the row OpenFirstOrDefault returns is whichever
+        /// one the database sends first.
+        /// </summary>
+        public Entidades.entidades.PVExcecaoTabelaPreco GetVigenteByClasseProduto(long IDClasseDeProduto, DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // Without a reference date the window test here compares against CURRENT_DATE
+                // rather than CURRENT_TIMESTAMP. With one it compares against that exact
+                // instant, time of day included. A null end date again means the window has
+                // no end.
+                var sReferencia = DataReferencia.HasValue ? "@DATAREFERENCIA" : "CURRENT_DATE";
+
                 oSQL.SQL = $@"SELECT 
 	                            EXC.IDPVEXCECAOTABELAPRECO, 
 	                            EXC.IDGRUPOEMPRESARIAL, 
@@ -118,24 +123,26 @@
 	                            JOIN PVEXCECAOTABELAPRECOITEM EXCITEM
 		                            ON EXCITEM.IDPVEXCECAOTABELAPRECO = EXC.IDPVEXCECAOTABELAPRECO
                             WHERE
-	                            CURRENT_DATE BETWEEN EXC.DATAHORAINICIOVIGENCIA AND COALESCE(EXC.DATAHORAFIMVIGENCIA, CURRENT_DATE)
+	                            {sReferencia} BETWEEN EXC.DATAHORAINICIOVIGENCIA AND COALESCE(EXC.DATAHORAFIMVIGENCIA, {sReferencia})
 	                            AND EXCITEM.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO";
 
                 oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
+                PreparaDataReferencia(DataReferencia, oSQL);
 
                 return oSQL.OpenFirstOrDefault<Entidades.entidades.PVExcecaoTabelaPreco>();
             }
         }
 
         /// <summary>
-        /// Answers whether any currently valid exception reaches the product through its product
-        /// classes. The count is of joined rows, so any value above zero means true.
-        /// </summary>
-        public bool GetExistsVigenteByProduto(long IDProduto)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGetExistsVigenteByProduto(IDProduto, oSQL);
+        /// Answers whether any exception valid at DataReferencia, or now when no date is given,
+        /// reaches the product through its product classes. The count is of joined rows, so any
+        /// value above zero means true.
+        /// </summary>
+        public bool GetExistsVigenteByProduto(long IDProduto, DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetExistsVigenteByProduto(IDProduto, oSQL, DataReferencia);
 
                 return oSQL.OpenFirstOrDefault<int>() > 0;
             }
@@ -144,11 +151,11 @@
         /// Asynchronous twin of GetExistsVigenteByProduto. Both build their query with
         /// PreparaSQLGetExistsVigenteByProduto, so a change there affects both.
         /// </summary>
-        public async Task<bool> GetExistsVigenteByProdutoAsync(long IDProduto)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGetExistsVigenteByProduto(IDProduto, oSQL);
+        public async Task<bool> GetExistsVigenteByProdutoAsync(long IDProduto, DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetExistsVigenteByProduto(IDProduto, oSQL, DataReferencia);
 
                 return await oSQL.OpenFirstOrDefaultAsync<int>() > 0;
             }
@@ -158,20 +165,36 @@
         /// Sets the SQL and the IDPRODUTO parameter on the caller's query object without opening
         /// it. The joins run from exception to item to PRODUTOCLASSE by product class, and the
         /// result is then filtered by product. The dates are wrapped in DATETIME() before the
-        /// window test, and a null end means the window is open-ended.
-        /// </summary>
-        private void PreparaSQLGetExistsVigenteByProduto(long IDProduto, interfaces.ISQLQuery oSQL)
-        {
-            oSQL.SQL = @"SELECT 
+        /// window test, and a null end means the window is open-ended. The test is against
+        /// CURRENT_TIMESTAMP unless a reference date is given, which is then bound as well.
+        /// </summary>
+        private void PreparaSQLGetExistsVigenteByProduto(long IDProduto, interfaces.ISQLQuery oSQL, DateTime? DataReferencia)
+        {
+            // The parameter is wrapped in DATETIME() so that it compares in the same form as the
+            // date columns.
+            var sReferencia = DataReferencia.HasValue ? "DATETIME(@DATAREFERENCIA)" : "CURRENT_TIMESTAMP";
+
+            oSQL.SQL = $@"SELECT 
                                 COUNT(EXC.IDPVEXCECAOTABELAPRECO)
                             FROM 
                             PVEXCECAOTABELAPRECO EXC 
                             INNER JOIN PVEXCECAOTABELAPRECOITEM EXCITEM ON EXCITEM.IDPVEXCECAOTABELAPRECO = EXC.IDPVEXCECAOTABELAPRECO
                         INNER JOIN PRODUTOCLASSE PC ON PC.IDCLASSEDEPRODUTO = EXCITEM.IDCLASSEDEPRODUTO
                             WHERE
-                            CURRENT_TIMESTAMP BETWEEN DATETIME(EXC.DATAHORAINICIOVIGENCIA) AND COALESCE(DATETIME(EXC.DATAHORAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                            {sReferencia} BETWEEN DATETIME(EXC.DATAHORAINICIOVIGENCIA) AND COALESCE(DATETIME(EXC.DATAHORAFIMVIGENCIA), {sReferencia})
                                 AND PC.IDPRODUTO = @IDPRODUTO";
             oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            PreparaDataReferencia(DataReferencia, oSQL);
+        }
+
+        /// <summary>
+        /// Binds DATAREFERENCIA only when a date is given, because the SQL does not contain the
+        /// parameter otherwise.
+        /// </summary>
+        private void PreparaDataReferencia(DateTime? DataReferencia, interfaces.ISQLQuery oSQL)
+        {
+            if (DataReferencia.HasValue)
+                oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value;
         }
 
         /// <summary>
